When a type value from the incoming data has no match in Legacy, the picker opens with nothing chosen, even if a listed type differs only by a typo, a space or letter case. The user has to hunt through the whole list for the obvious answer. Have the picker open with the closest listed type already selected and say so in its message. It should offer nothing when no name is really close, when two are equally close, or when only a number differs. Closing the window by the title bar must not silently accept that offer.

The picker exists because a type value could not be matched. ShowModal hands over the candidate list, raises the change for TypeList, builds the message saying the value could not be found and raises that too. Nothing there touches SelectedType, so a fresh window opens in map mode with no selection. The closing comment confirms what follows from that: with nothing selected, the close is cancelled and the window stays open.

That is a poor start for the most likely reason to be here. A failed match is often a near miss: a misspelt word, an underscore in place of a space, a different case. The window holds both the value and the list at the moment it opens, so it has all it needs to point at the answer. The user should only have to confirm it.

I could do this in the caller, which passes the type name, the value and the list and then reads Action, UseForAll and ExtTypeName. But the selection belongs to this window, and any other place that opens it would need the same code. Keeping it here also means the signature of ShowModal stays as it is and the result codes keep their meaning.

The comparison needs a forgiving form of each name. I keep only letters and digits and raise them to upper case, so "pump_1" and "Pump 1" both become PUMP1 and are equal. On top of that I count single-character insertions, deletions and substitutions between the two forms. A plain prefix or contains test would be shorter, but it misses a typo in the middle of a word and is too generous with short names.

The count needs a limit, and a fixed number would be wrong for short names. Two differences in a long name are a typo, while one difference in "Stop" gives "Step", which is another thing altogether. So I tie it to length: one difference for every five characters of the longer form. Names shorter than five characters then match only when their forms are equal.

Digits need their own rule. "Pump 1" and "Pump 2" differ by one character in five, which the length rule alone would let through, yet they are almost certainly two separate types. I therefore require the digits of both forms to be the same, in the same order, before the distance is even considered. Offering the neighbour of a numbered type would be worse than offering nothing.

Ties matter as well. If two listed names are equally close, picking the first would make the answer depend on list order, and the user would have no hint that another candidate was just as good. In that case I offer nothing, unless a later name turns out closer than both. This also covers two entries that reduce to the same form, such as "Start-Up" and "Start Up".

Take the value "Calibraton" with a list of "Calibration", "Cleaning" and "Pump 1". Under the present lines the list is shown, the message says the value could not be found, and SelectedType stays null. Under the new lines the forms are CALIBRATON and CALIBRATION, one difference apart with a longer length of 11, and five is within 11. "Cleaning" is at least six differences away and "Pump 1" fails on its digit. SelectedType becomes the "Calibration" entry and the message gains a sentence naming it. With the value "Pump 2" and the same list, nothing qualifies, so the selection and the message are what they are today.

The order inside ShowModal is deliberate. A list control normally accepts a selected item only when that item is among its items, so the change for SelectedType has to follow the one for TypeList. The extra sentence has to be in MessageLabelText before its own change is raised. Placing the whole step between building the message and announcing it satisfies both.

SelectedType has a public setter, and a caller may fill it before showing the window. I look for a suggestion only when it is null, so a choice made beforehand is respected and the message does not claim otherwise. The list and the value may also be null, since ShowModal merely formats and assigns them today. The search returns nothing for a null list or a value without letters or digits, and it passes over null entries, so such a call does not start to fail.

The real danger is the title bar. Window_Closing commits the current choice on any close, so a user who dismisses the window without reading it would, with a selection already present, map the value to a type nobody picked. Since the caller also reads UseForAll, a wrong mapping could probably spread to later events. While the selection is still the one the window offered, I want such a close to ask first. Answering no cancels the close and puts DialogResult back to null, the same two steps the empty-selection case takes.

OK should not ask, because pressing it with the type selected and named in the message is already consent. The two routes can be told apart without another flag: OK sets DialogResult to true, which is what closes the dialog, so the closing handler already finds it true, whereas a title bar close arrives with no result. The mapping itself stays identical in both switches. The comment on btnOK_Click tells readers to keep them in step, so I state there that the question belongs to the closing side only.

Two things sit in the markup and still have to be checked. The list control's selection is presumably bound both ways to SelectedType; if it only writes back, the offered row would not appear highlighted, although the message would still name it. The message label also needs room for a second sentence, probably by wrapping. Someone who picks another row and then returns to the offered one by hand is still asked on a title bar close, which is harmless.

Tests should pin the matching rules first: equal after ignoring case and punctuation, one typo in a long name, one difference in a four-letter name refused, a differing digit refused, a tie refused, and a null list or value giving nothing. For the window, opening it with a close name should set SelectedType and extend the message, and opening it with a distant name should leave both as now. A title bar close on the offered type should ask, with no keeping the window open and yes giving the type's ID in Action. OK on the same type should give that ID without a question.

@@ -5,6 +5,8 @@
  * to map the value to a listed type, add a new type or skip it, and that choice becomes Action:
  * the selected type's ID, -1 for add or -2 for skip, with ExtTypeName holding the chosen type's
  * name. The caller reads these after ShowModal returns.
+ * When one listed name is clearly the closest to the unmatched value, ShowModal preselects that type
+ * and says so in the message. OK accepts the suggestion; a title bar close asks before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// null on a fresh window.
         /// </summary>
         private string mExtTypeName;
+
+        /// <summary>
+        /// The type that ShowModal preselected, or null when it made no suggestion.
+        /// </summary>
+        private IndexedNameListItem mSuggestedType;
+
+        /// <summary>
+        /// A suggested name may differ from the unmatched value by one character for every this many
+        /// characters of the longer one, so names shorter than this must be equal.
+        /// </summary>
+        private const int MinLengthPerDifference = 5;
        
         public EventTypeSelectionView()
         {
@@ -62,6 +75,16 @@
             OnPropertyChanged("TypeList");
 
             this.MessageLabelText = string.Format("The {0} type: '{1}' cound not be found in Legacy.", this.TypeName, this.TypeValue);
+
+            // Preselect the closest listed type unless a selection was already made. This has to
+            // follow the TypeList change, so that the list already holds the item.
+            mSuggestedType = this.SelectedType == null ? FindClosestType(tvalue, atypeList) : null;
+            if (mSuggestedType != null)
+            {
+                this.SelectedType = mSuggestedType;
+                OnPropertyChanged("SelectedType");
+                this.MessageLabelText += string.Format(" The closest listed type, '{0}', is preselected.", mSuggestedType.Name);
+            }
             OnPropertyChanged("MessageLabelText");
 
             this.UseForAllText = string.Format("Use for all future events from Fenvalix (type {0})", this.TypeValue);
@@ -99,7 +122,8 @@
         /// <summary>
         /// Runs on any close, including the title bar, so closing commits the current EventActions
         /// choice just as OK does. In map mode with nothing selected, the close is cancelled and
-        /// the window stays open.
+        /// the window stays open. If the selection is still the suggested type and the close did
+        /// not come from OK, the user is asked first, and answering no keeps the window open.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -112,6 +136,12 @@
                         e.Cancel = true;
                         this.DialogResult = null;
                     }
+                    // OK has already set DialogResult to true by the time the window closes.
+                    else if (this.DialogResult != true && ReferenceEquals(this.SelectedType, mSuggestedType) && !ConfirmSuggestedType())
+                    {
+                        e.Cancel = true;
+                        this.DialogResult = null;
+                    }
                     else { this.Action = (int)this.SelectedType.ID; mExtTypeName = this.SelectedType.Name; this.DialogResult = true; }
                     break;
 
@@ -128,7 +158,8 @@
         /// <summary>
         /// Uses the same mapping as Window_Closing, so keep both switches in step when an
         /// EEventActions value is added. With no selection in map mode it returns before setting a
-        /// result.
+        /// result. A suggested type is accepted without a question here, since pressing OK is the
+        /// confirmation; only Window_Closing asks.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -154,6 +185,73 @@
             }
         }
 
+        #region Suggested type
+
+        private bool ConfirmSuggestedType()
+        {
+            string question = string.Format("Use the suggested type '{0}' for '{1}'?", mSuggestedType.Name, this.TypeValue);
+            return MessageBox.Show(question, "Confirm Suggestion", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the listed type whose name is closest to the unmatched value, or null when none
+        /// is close enough or the closest ones are tied.
+        /// </summary>
+        private static IndexedNameListItem FindClosestType(string tvalue, List<IndexedNameListItem> atypeList)
+        {
+            string valueKey = ToMatchKey(tvalue);
+            if (atypeList == null || valueKey.Length == 0) return null;
+
+            IndexedNameListItem closest = null;
+            int closestDistance = int.MaxValue;
+            foreach (IndexedNameListItem item in atypeList.Where(t => t != null))
+            {
+                string nameKey = ToMatchKey(item.Name);
+
+                // "Pump 1" and "Pump 2" are different types, not a typo of one another.
+                if (!valueKey.Where(c => char.IsDigit(c)).SequenceEqual(nameKey.Where(c => char.IsDigit(c)))) continue;
+
+                int distance = GetEditDistance(valueKey, nameKey);
+                if (distance * MinLengthPerDifference > Math.Max(valueKey.Length, nameKey.Length)) continue;
+
+                if (distance < closestDistance) { closest = item; closestDistance = distance; }
+                else if (distance == closestDistance) { closest = null; }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Reduces a name to its upper-case letters and digits, so case, spaces and punctuation do
+        /// not count as differences.
+        /// </summary>
+        private static string ToMatchKey(string name)
+        {
+            return new string((name ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToUpperInvariant(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and substitutions that turn one text
+        /// into the other.
+        /// </summary>
+        private static int GetEditDistance(string left, string right)
+        {
+            int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (int i = 1; i <= left.Length; i++)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int cost = left[i - 1] == right[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Support
 
         public event PropertyChangedEventHandler PropertyChanged;
